Solving a level that was already solved counts as a new solve. The pack's progress goes up again and can pass the pack size. Replaying one finished level can push progress to the unlock threshold, which opens the next pack and grants the hint bonus without any new level being solved. A repeat solve should still play the success sound and leave the level, but progress, unlocks and bonuses should not change.

When the last free slot fills and the assembled name equals `PlayScene.noSpaceWord`, the success branch always does the same things. It sets `SaveGame.Solved` at the flat index `LoadScene.Index + (LoadScene.Level-1)*MarvelLetters.packLevelCount` and increments `SaveGame.Progress[LoadScene.Level-1]`. It then checks that counter against 8 and against `MarvelLetters.packLevelCount` to unlock the next pack or grant `winBonus` hints, and saves everything. Nothing asks whether `Solved` was already true for this level. The level select most likely lets players reopen solved levels, so every replay increments the counter again.

Take a pack size of 10, Level 1, Index 3, with level 3 already solved and pack progress at 7. Today, solving it again sets progress to 8. That meets the `== 8` condition, so `Locked[1]` becomes false, both hint counts gain `winBonus`, and "New Pack Unlocked!" appears, although only seven distinct levels are solved. Replaying further gives 9, 10 and then 11. At 10 the `== packLevelCount` branch grants the bonus again, and past that the counter keeps climbing above the pack size. With the fix, the same replay reads `Solved[3]` as true before touching anything. Progress stays at 7, the pack stays locked and no hints are added. A first solve of level 4 in that state still takes progress from 7 to 8 and unlocks the pack exactly as before.

I plan to compute the flat index once and read `Solved` before writing it. All of the bookkeeping goes under a single first-solve condition: marking solved, incrementing progress, the unlock and bonus checks, saving `PackProgress` and `PlayerPrefs.Save`. Another option is to clamp `Progress` at `packLevelCount`. That would stop the overflow, but replays below the cap would still count, so the unlock and bonus could still be reached without new solves. The real invariant is that progress equals the number of distinct solved levels, and only guarding on `Solved` keeps that true. The feedback after the check stays outside the guard: `correct.Play`, hiding `BackButton`, disabling `Image` and the delayed `TriggerBackButton`. A replayed level therefore still behaves like a win on screen and exits the same way.

Skipping `PlayerPrefs.Save` on a repeat solve loses nothing, because nothing changed in that case. The wrong-word branch is untouched. The header comment says a correct word saves progress and may unlock the next pack, which becomes only partly true, so I will reword it to say this happens the first time a level is solved.

A test should solve one level twice and check that `Progress` rises by exactly one and the hint counts rise only once. It should also bring a pack to 7 solved levels, replay one of them, and confirm the next pack is still locked. A fresh solve of an unsolved level must still unlock at 8 and grant the bonus at `packLevelCount`.

@@ -2,7 +2,8 @@
  * Moves one letter button between its home spot and the answer slots that are shared through
  * PlayScene's static lists, and checks the word once the last slot fills. signChanger records
  * whether the letter is placed or home, and GetBack undoes a placement by returning the slot to
- * the free list. A correct word saves progress, may unlock the next pack and grants hint bonuses.
+ * the free list. A correct word on a level not solved before saves progress, may unlock the next
+ * pack and grants hint bonuses; solving an already solved level again changes none of these.
  * A wrong word plays an error sound and fires the red button. Bombing hides letters the word no
  * longer needs.
  */
@@ -68,30 +69,36 @@
 					
 					if (name == PlayScene.noSpaceWord) {
 						
-						SaveGame.Solved[LoadScene.Index + (LoadScene.Level-1)*MarvelLetters.packLevelCount] = true;
-						PlayerPrefsX.SetBoolArray("LevelSolved", SaveGame.Solved);
+						int levelIndex = LoadScene.Index + (LoadScene.Level-1)*MarvelLetters.packLevelCount;
 
-						SaveGame.Progress[LoadScene.Level-1]++;
+						// A level counts once: solving it again changes no progress, unlocks
+						// nothing and grants no bonus.
+						if (!SaveGame.Solved[levelIndex]) {
+							SaveGame.Solved[levelIndex] = true;
+							PlayerPrefsX.SetBoolArray("LevelSolved", SaveGame.Solved);
 
-						// At 8 solved levels the next pack unlocks; Locked is indexed from 0, so
-						// index Level is the following pack. The last pack is excluded.
-						if (SaveGame.Progress[LoadScene.Level-1] == 8  && LoadScene.Level != MarvelLetters.packsCount) {
-							SaveGame.Locked[LoadScene.Level] = false;
-							PlayerPrefsX.SetBoolArray("PackLocked", SaveGame.Locked);
+							SaveGame.Progress[LoadScene.Level-1]++;
 
-							PlayerPrefs.SetInt("BombHintsCount", PlayerPrefs.GetInt("BombHintsCount")+MarvelLetters.winBonus);
-							PlayerPrefs.SetInt("LetterHintsCount", PlayerPrefs.GetInt("LetterHintsCount")+MarvelLetters.winBonus);
+							// At 8 solved levels the next pack unlocks; Locked is indexed from 0, so
+							// index Level is the following pack. The last pack is excluded.
+							if (SaveGame.Progress[LoadScene.Level-1] == 8  && LoadScene.Level != MarvelLetters.packsCount) {
+								SaveGame.Locked[LoadScene.Level] = false;
+								PlayerPrefsX.SetBoolArray("PackLocked", SaveGame.Locked);
 
-							ShowNotification("New Pack Unlocked!");
+								PlayerPrefs.SetInt("BombHintsCount", PlayerPrefs.GetInt("BombHintsCount")+MarvelLetters.winBonus);
+								PlayerPrefs.SetInt("LetterHintsCount", PlayerPrefs.GetInt("LetterHintsCount")+MarvelLetters.winBonus);
+
+								ShowNotification("New Pack Unlocked!");
+							}
+							else if (SaveGame.Progress[LoadScene.Level-1] == MarvelLetters.packLevelCount) {
+								PlayerPrefs.SetInt("BombHintsCount", PlayerPrefs.GetInt("BombHintsCount")+MarvelLetters.winBonus);
+								PlayerPrefs.SetInt("LetterHintsCount", PlayerPrefs.GetInt("LetterHintsCount")+MarvelLetters.winBonus);
+							}
+
+							PlayerPrefsX.SetIntArray("PackProgress", SaveGame.Progress);
+
+							PlayerPrefs.Save ();
 						}
-						else if (SaveGame.Progress[LoadScene.Level-1] == MarvelLetters.packLevelCount) {
-							PlayerPrefs.SetInt("BombHintsCount", PlayerPrefs.GetInt("BombHintsCount")+MarvelLetters.winBonus);
-							PlayerPrefs.SetInt("LetterHintsCount", PlayerPrefs.GetInt("LetterHintsCount")+MarvelLetters.winBonus);
-						}
-
-						PlayerPrefsX.SetIntArray("PackProgress", SaveGame.Progress);
-
-						PlayerPrefs.Save ();
 
 						correct.Play ();
 						BackButton.gameObject.SetActive (false);
